The INI helper can read a key and write a key, but it cannot remove anything. The only way to get rid of a setting today is to write it with an empty value, which leaves a "key=" line behind and a section that never goes away. I need a way to remove one key from a section, and a way to remove a whole section with everything in it. After removal, reading the key should give the caller's default again. The file must not be rewritten when there is nothing to remove. As with writing, a failure to save should be reported as false.

The class does two jobs. ReadValue walks the lines, switches an inSection flag at every header, and returns the trimmed text after '=' for the first matching key. WriteValue loads the lines into a List<string>, finds the first header that matches, scans forward to find where that section ends, and then either replaces the key's line or inserts a new one at that end. Nothing in the class shrinks a file. A caller that wants a setting gone can only call WriteValue with an empty value. That leaves "path=" in the file, so ReadValue returns an empty string rather than the caller's default. For BetaTester's "Net"/"path" pair the default is also "", so it happens to look the same there. Any caller with a non-empty default would see the difference.

The class needs two new public operations: one that removes a key from a section, and one that removes a section with its body. Both follow WriteValue's contract: true on success, false with a log line when the file cannot be written. The names a caller must use are DeleteKey(section, key, file) and DeleteSection(section, file). The argument order matches ReadValue and WriteValue, with section first and file last.

The important detail is what "section" means to ReadValue. Its flag is set again at every header, so if "[Net]" appears twice, or appears once as "[net]", ReadValue searches both bodies and returns the first match. WriteValue only ever touches the first occurrence, and that is fine for writing. For removal it is not. If DeleteKey removed only the first "path=" line, ReadValue would fall through to a second one and return that value, so the key would still not be gone from the reader's point of view. So DeleteKey walks the whole file with the same inSection logic as ReadValue and removes every matching key line in every matching section, including duplicate keys inside one section. DeleteSection likewise removes every header that IsSection accepts, together with its body.

Here is an example. Take a file with the lines "[Net]", "path=/a", "", "[Other]", "x=1", "[net]", "Path=/b". ReadValue("Net", "path", file, "d") returns "/a" today. WriteValue("Net", "path", "", file) only turns the second line into "path=", so ReadValue then returns "". After DeleteKey("Net", "path", file) the lines are "[Net]", "", "[Other]", "x=1", "[net]", and ReadValue returns "d". If only the first key line were removed, ReadValue would return "/b". After DeleteSection("Net", file) on the original content, only "[Other]" and "x=1" remain. The blank line after "path=/a" is part of the first section's body and goes with it.

That last point comes from how WriteValue already decides where a section ends. It counts every line up to the next line whose trimmed text starts with "[", or up to the end of the list. Blank lines and comments just before the next header therefore belong to the section above. I keep exactly that rule so both operations agree on section bounds. Rather than copy the loop, I move it into a private helper, SectionEnd(lines, start). It returns the index of the first line past the section whose header sits at start. WriteValue calls it in place of its inline while loop. The value is the same as before, so WriteValue's FindIndex range and its insertion point do not change.

For DeleteSection, the loop finds the first matching header and removes the range from the header up to SectionEnd. It then searches again from that same index, because the following lines have shifted up into it. List.FindIndex(startIndex, match) accepts a start equal to Count and returns -1 in that case. That covers a section that was the last thing in the file.

For DeleteKey I use an index loop that only advances when it does not remove a line. A header line updates inSection and advances. A key line inside a matching section is removed in place. Any other line advances. Lines before the first header are never touched, because inSection starts out false. The same holds in ReadValue, so keys outside any section can never be addressed by name through this class, and they stay untouched.

Both operations return true without touching the disk when the file does not exist. There is nothing to remove, and the reader already gives the default. When the file exists but contains nothing matching, they also skip File.WriteAllLines. That avoids needlessly rewriting a file. It also means a read-only file that is already in the desired state does not report false. When something is removed, the file is written once with the remaining lines. The try/catch and the "(E)" log line are the same as in WriteValue, so a failure looks the same to a caller whichever operation it used.

I considered another route, the way Windows does it: treat a null value or null key passed to WriteValue as a request to delete. That would change what WriteValue does for an input that works today. A null value currently writes "key=", because string concatenation turns null into "". A caller could rely on that, since BetaTester hands over whatever ftpPath holds. Separate methods leave every existing call exactly as it is.

The class summary only says that the helper reads and writes. I extend it to mention removal, and to note that a section name appearing more than once is treated as one section, because the new methods depend on that.

Tests should pin down several cases. Removal across repeated and differently cased section headers. Removal of a duplicated key inside one section. ReadValue returning the caller's default afterwards. Top-level lines and other sections left unchanged. DeleteSection on the last section in a file. A missing file giving true without creating anything. An unchanged file keeping its timestamp. And WriteValue still inserting a new key before the next header, exactly where it did before.

@@ -5,8 +5,9 @@
 namespace Jalvefen.Passthru.Utility.Classes
 {
     /// <summary>
-    /// Reads and writes "key=value" lines of an INI file's "[section]". Section and key names are
-    /// matched ignoring case, as Windows does.
+    /// Reads, writes and removes "key=value" lines of an INI file's "[section]". Section and key
+    /// names are matched ignoring case, as Windows does; a section name that appears more than once
+    /// is read and removed as one section.
     /// </summary>
     public class IniFileHelper
     {
@@ -27,6 +28,21 @@
             value = (i > 0) ? line.Substring(i + 1).Trim() : null;
             return (i > 0) && string.Equals(line.Substring(0, i).Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Index of the first line after the section whose header is at start: the next line that
+        /// starts a section, or lines.Count.
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !lines[end].Trim().StartsWith("["))
+            {
+                end++;
+            }
+
+            return end;
+        }
         #endregion
 
         #region public static members
@@ -78,11 +94,7 @@
                 }
                 else
                 {
-                    int end = sectionIndex + 1;
-                    while (end < lines.Count && !lines[end].Trim().StartsWith("["))
-                    {
-                        end++;
-                    }
+                    int end = SectionEnd(lines, sectionIndex);
 
                     string oldValue;
                     int keyIndex = lines.FindIndex(sectionIndex + 1, end - sectionIndex - 1, line => IsKey(line, key, out oldValue));
@@ -97,6 +109,95 @@
                 }
 
                 File.WriteAllLines(file, lines);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(string.Format("(E) {0}, {1}", TAG, ex.Message));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every line of the key in every "[section]" of that name, so that ReadValue returns
+        /// its default afterwards. The file is only written when a line is removed. Returns false
+        /// when the file cannot be written.
+        /// </summary>
+        public static bool DeleteKey(string section, string key, string file)
+        {
+            try
+            {
+                if (!File.Exists(file))
+                {
+                    return true;
+                }
+
+                List<string> lines = new List<string>(File.ReadAllLines(file));
+                bool inSection = false;
+                bool changed = false;
+
+                for (int i = 0; i < lines.Count; )
+                {
+                    string value;
+                    if (lines[i].Trim().StartsWith("["))
+                    {
+                        inSection = IsSection(lines[i], section);
+                        i++;
+                    }
+                    else if (inSection && IsKey(lines[i], key, out value))
+                    {
+                        lines.RemoveAt(i);
+                        changed = true;
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+
+                if (changed)
+                {
+                    File.WriteAllLines(file, lines);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(string.Format("(E) {0}, {1}", TAG, ex.Message));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every "[section]" of that name with all its lines, up to the next section. The
+        /// file is only written when a section is removed. Returns false when the file cannot be
+        /// written.
+        /// </summary>
+        public static bool DeleteSection(string section, string file)
+        {
+            try
+            {
+                if (!File.Exists(file))
+                {
+                    return true;
+                }
+
+                List<string> lines = new List<string>(File.ReadAllLines(file));
+                int sectionIndex = lines.FindIndex(line => IsSection(line, section));
+                bool changed = (sectionIndex >= 0);
+
+                while (sectionIndex >= 0)
+                {
+                    lines.RemoveRange(sectionIndex, SectionEnd(lines, sectionIndex) - sectionIndex);
+                    sectionIndex = lines.FindIndex(sectionIndex, line => IsSection(line, section));
+                }
+
+                if (changed)
+                {
+                    File.WriteAllLines(file, lines);
+                }
             }
             catch (Exception ex)
             {
